A cellSave handler is told where the save happened only through the Address string, so any handler that needs the row, the column or the sheet has to take the text apart itself, including turning column letters into numbers. Let CellSaveEventArgs answer this directly with SheetName, RowIndex and ColumnIndex. The indexes are zero-based, and are null when the address is not a plain reference to one cell. SheetName is null when the address carries no sheet name. Address itself, the serialized form of the arguments and the way they compare should stay as they are.

CellSaveEventArgs is what a cellSave handler receives, through an EventCallback typed on this class. The place of the save reaches it as one string, Address, bound to the JSON name "address". Nothing beside that property breaks the string down, so a handler that wants to update a matching record has to find the sheet separator, split letters from digits and convert base-26 letters to a number on its own.

That conversion is small but easy to get wrong. Column letters have no zero digit, so A is 1 and AA is 27, and the usual mistake is to be off by one as soon as a second letter appears. Row numbers in an address start at 1, while the collections a handler indexes into start at 0. Doing this once, next to the property that holds the text, is better than leaving each handler to repeat it.

I add three read-only properties, ColumnIndex, RowIndex and SheetName, and put them where their names fall among the existing members, which run alphabetically: ColumnIndex after Address, the other two after OldValue. The two indexes share a private helper, TryGetPosition, so the reading of the cell reference exists in only one place and the row and column can never disagree about whether an address is valid.

The properties compute from Address each time they are read. The alternative is to give Address a backing field and parse in its setter, but that adds state that has to be kept in step and changes how an otherwise plain property behaves. An address is a handful of characters, and a handler probably reads each value once per save, so parsing on demand costs next to nothing and cannot go stale if Address is assigned again.

Take Address equal to "Sheet1!C5". At present a handler gets exactly that string and no more. With the new members SheetName is "Sheet1", the helper looks at "C5", the letter gives column 3 and the digits give row 5, so ColumnIndex is 2 and RowIndex is 4. Take "AA10", with no sheet in front. SheetName is null, the first A gives 1, the second gives 1 * 26 + 1 = 27, so ColumnIndex is 26 and RowIndex is 9.

I split at the last exclamation mark and not the first. A cell reference never contains that character, while a sheet name might, so "Q1!Plan!B2" yields the sheet "Q1!Plan" with RowIndex 1 and ColumnIndex 1. SheetName returns the text just as it stands in the address. If some addresses wrap the name in quotes, the quotes come through too; I would rather say so in the property's documentation than invent an unquoting rule for a format that still has to be checked.

For an address that is not a single plain cell I want null, not an exception and not a made-up index. A null or empty Address fails at once. "A1:B2" fails because what follows the letter is "1:B2", and parsing with NumberStyles.None accepts digits only. "A0" fails because the row must be at least 1, and "12" fails because it has no letters. An absolute reference such as "$A$1" also gives null, since the dollar sign is not a column letter; a saved cell is probably never reported that way. A nullable int makes the caller face this case, where a -1 could slip into an indexer unnoticed.

Overflow needs a thought, because the letters accumulate in an int. Six letters at most come to a little over 321 million, which fits comfortably, so the loop stops after six. A seventh letter is then left at the front of the row text and makes the digit parse fail, so an absurdly long reference yields null and not a wrapped number. An oversized row is refused by int.TryParse itself. Upper-casing and parsing both use invariant culture, so "c5" reads like "C5" and the server's locale plays no part. That is why System.Globalization has to be imported.

These arguments are JSON-bound, so the new properties must stay out of the serialized form. Each carries JsonIgnore, which keeps "rowIndex" and its companions from being written and also means nothing arriving from the browser can try to fill them. The "address", "oldValue" and "value" bindings are not touched.

Equality deserves the same care. Equals hands both objects to EjsBase.Equals, which may well walk public properties. Since all three values are functions of Address alone, two arguments with the same address always have the same sheet, row and column, so a value-based comparison gives the same answer as before. It should still be checked that the comparison there is by value for a nullable int; it has to be for the strings already, as deserialized strings are separate instances. I extend the comment in Equals to record why the derived properties are harmless.

Tests should pin down "Sheet1!C5", "AA10", "Z1" against "AA1" for the carry between letters, lower case, and a sheet name that contains an exclamation mark. They should also assert null indexes for null, empty, "A0", "12", "A1:B2" and a seven-letter column. One more test should serialize an instance and confirm that none of the three new names appears, and another should confirm that two instances with equal contents still compare as equal.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Syncfusion.WELBETOR.Blazor;
 using Syncfusion.WELBETOR.Blazor.Navigations;
 using Syncfusion.WELBETOR.Blazor.Buttons;
@@ -22,7 +23,8 @@
 {
     #region Model class
     /// <summary>
-    /// Represents the event argument for cellSave event.
+    /// Represents the event argument for cellSave event. The place of the saved cell is available
+    /// as text in Address, and split up in SheetName, RowIndex and ColumnIndex.
     /// </summary>
     public class CellSaveEventArgs : IEquatable<CellSaveEventArgs>
     {
@@ -62,6 +64,19 @@
         public string Address { get; set; }
 
         /// <summary>
+        /// Gets the zero-based column of the saved cell, or null when Address is not a plain
+        /// reference to one cell, such as Sheet1!C5.
+        /// </summary>
+        [JsonIgnore]
+        public int? ColumnIndex
+        {
+            get
+            {
+                return TryGetPosition(out _, out int column) ? column : (int?)null;
+            }
+        }
+
+        /// <summary>
         /// Returns the active cell DOM element.
         /// </summary>
         [JsonProperty("element")]
@@ -80,10 +95,66 @@
         public string OldValue { get; set; }
 
         /// <summary>
+        /// Gets the zero-based row of the saved cell, or null when Address is not a plain
+        /// reference to one cell, such as Sheet1!C5.
+        /// </summary>
+        [JsonIgnore]
+        public int? RowIndex
+        {
+            get
+            {
+                return TryGetPosition(out int row, out _) ? row : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the sheet name exactly as it is written in Address, or null when Address has none.
+        /// </summary>
+        [JsonIgnore]
+        public string SheetName
+        {
+            get
+            {
+                // A cell reference never contains '!', so the last one ends the sheet name.
+                int separator = Address == null ? -1 : Address.LastIndexOf('!');
+                return separator > 0 ? Address.Substring(0, separator) : null;
+            }
+        }
+
+        /// <summary>
         ///  Returns the active cell's latest value.
         /// </summary>
         [JsonProperty("value")]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Reads the zero-based row and column out of Address, skipping any sheet name in front.
+        /// </summary>
+        private bool TryGetPosition(out int rowIndex, out int columnIndex)
+        {
+            rowIndex = columnIndex = -1;
+            if (string.IsNullOrEmpty(Address))
+            {
+                return false;
+            }
+            string cell = Address.Substring(Address.LastIndexOf('!') + 1).ToUpperInvariant();
+            int letters = 0;
+            int column = 0;
+            // Six letters always fit in an int. A longer run leaves a letter in the row part,
+            // which then fails to parse.
+            while (letters < cell.Length && letters < 6 && cell[letters] >= 'A' && cell[letters] <= 'Z')
+            {
+                column = (column * 26) + (cell[letters] - 'A' + 1);
+                letters++;
+            }
+            if (letters == 0 || !int.TryParse(cell.Substring(letters), NumberStyles.None, CultureInfo.InvariantCulture, out int row) || row < 1)
+            {
+                return false;
+            }
+            rowIndex = row - 1;
+            columnIndex = column - 1;
+            return true;
+        }
 
         /// <summary>
         /// Hidden from IntelliSense because it only fulfils IEquatable.
@@ -92,7 +163,8 @@
         public bool Equals(CellSaveEventArgs cellSaveEventArgs)
         {
             // Equality is decided by EjsBase.Equals across address, formula, old value and new
-            // value.
+            // value. SheetName, RowIndex and ColumnIndex follow from the address, so they cannot
+            // differ between arguments that are otherwise equal.
             return EjsBase.Equals(this, cellSaveEventArgs);
         }
     }
